The stock query dialog takes stray blanks literally. A box holding only a space still counts as a criterion, and a product number typed or pasted with a space in front is searched with that space. Either way the search can return no stock, though the form looks correctly filled in.

A field holding only blanks should count as empty. Blanks around text in the typed boxes, customer and owner names included, should be ignored. Values in the warehouse, brand, level, shopping mark and country combos should otherwise be searched exactly as they stand. Nothing else about the resulting condition should change.

Find decides whether a field takes part in the search by testing `Text.Length > 0`. That test asks whether the control holds any character at all, which is not the same as asking whether the user entered a criterion. A single space has length 1, so it passes, and the text then goes into the SQL literal with nothing removed but the quoting problem handled by `SqlText`.

Take a carriage number box that contains one space and is otherwise untouched. Today the fragment gains ` and ccc.carriageno = ' '  `, and since the clauses are all joined with `and`, that one clause narrows the entire result. At best it finds rows whose carriage number is blank, depending on how the database compares blanks, and it excludes every row with a real one. With the new code the same box contributes nothing, so if all the others are empty too, `StrWhere` is the empty string.

The second form of the fault is padding. If the product number box holds a space followed by X, the present code produces ` and fff.pdno = ' X'  `, and an exact comparison against X does not match. The new code produces ` and fff.pdno = 'X'  `. Leading blanks matter most here, because many databases ignore trailing ones in an equality test, but I don't want the outcome to rest on that, so both ends are trimmed.

The cause is the same in all sixteen clauses, because each repeats its own length test and its own concatenation. Fixing the condition sixteen times would work, but it would leave sixteen chances to get it wrong, and the next field would probably be copied from the old pattern. I would rather have one small private helper that owns the decision about what counts as blank and the shape of a clause, so that the handler is reduced to a list of column and value pairs.

The helper must write precisely the text that is written today: a leading space and `and`, the column, the quoted value, and two trailing spaces. The form's comments tell the reader that the fragment is appended to an existing condition, so the leading ` and ` is part of the contract with whoever uses `StrWhere`. I keep the order of the fields as well. For ordinary input without surrounding blanks the string is therefore identical, character for character.

The less obvious question is whether to trim every value inside the helper. I decide against it. The header says the dialog fills a warehouse list and loads four lookup combos from base tables, so the texts of `whsname`, `brand`, `pdlevel`, `shoppingmark` and `country` normally come from stored data. If a stored brand happens to begin with a space, picking it works today, and trimming would turn that working search into an empty one. So the helper only skips blank values, and the handler trims where the text is typed.

That leaves a small gap on purpose: if a combo allows free typing and someone types a padded value there, the padding is still searched. I accept that, since the alternative is to break a value that the list itself offers. A combo holding only blanks is treated like any other blank field, which is safe because such text is hardly a meaningful pick.

`owname` and `csname` sit between the two groups. They are text that a user can type, and they can probably also be filled from a customer lookup. I trim them, because a pasted customer name is one of the likeliest places for a stray space. The cost would be a customer whose stored name really starts with a blank, and whether any such record exists still has to be checked against the data. I consider it much rarer than the padded input.

Another possibility is to write the trimmed text back into the controls before building the condition. That would also alter what `QryTool.SetQry(MyGroup)` receives afterwards, and so probably what is remembered for the next opening. I prefer to leave the controls alone and normalise only the values that go into the condition. A remembered space does no harm any more, because the next Find skips it again.

`Trim()` without arguments removes all characters that .NET regards as white space, so tabs and the full-width space produced by East Asian input methods are covered along with the plain one. Blanks inside a value are untouched: a specification such as `10 x 20` stays as it is. The trimming happens before `SqlText` sees the value, and that method continues to double single quotes just as before, so a name like O'Neil yields the same literal as today.

For callers the surface does not move. `FrmStatPd` constructs the dialog in a `using` statement and passes `false`; the constructor and the public `StrWhere` field keep their names and types. What a caller can notice is that the fragment is shorter when a field held only blanks, and that padded typed values arrive without the padding. The comments that describe the clause rule and the empty result need to say this too, otherwise they would still suggest that any character at all makes a criterion.

A check of this should pin four things. All fields blank, some with spaces and some with nothing, gives an empty `StrWhere`. A padded product number gives the same fragment as the clean one. Product number X with warehouse A gives ` and fff.pdno = 'X'   and bbb.whsname = 'A'  ` as it does now, including the spacing. And a warehouse name with a leading space, chosen from the list, keeps that space in its clause, so nobody later moves the trimming into the helper without noticing the consequence.

@@ -1,7 +1,8 @@
 /*
  * A modal stock query dialog. On load it passes the criteria group to QryTool.GetQry, fills the
- * warehouse list and loads four lookup combos from base tables. On Find it turns each non-empty
- * field into an exact-match SQL clause and joins them into StrWhere. It then calls QryTool.SetQry
+ * warehouse list and loads four lookup combos from base tables. On Find it turns each field that
+ * holds more than blanks into an exact-match SQL clause, ignoring blanks around typed text, and
+ * joins the clauses into StrWhere. It then calls QryTool.SetQry
  * on the same group and closes with OK; Close returns Cancel and leaves StrWhere unchanged.
  */
 using System;
@@ -81,6 +82,16 @@
             }
         }
 
+        private static void AppendEqual(StringBuilder sb, string column, string value)
+        {
+            // Text made up only of blanks is no criterion, so it adds no clause. Any other value is
+            // written as passed in; the caller trims it where that is wanted.
+            if (value.Trim().Length == 0)
+            { return; }
+
+            sb.Append(" and " + column + " = '" + SqlText(value) + "'  ");
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the text stays inside its SQL literal, e.g. O'Neil becomes
@@ -92,46 +103,34 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Typed boxes are trimmed, so a stray blank does not spoil the exact match. The combos
+            // are passed as they stand, because their values have to equal the stored ones.
+            //
             // Every clause starts with " and ", so the fragment must be appended to an existing
             // condition. The aliases belong to the caller's query. The owner box filters
             // eee.csname, while the customer box filters ddd.csname.
-            if (owname.Text.Length > 0)
-            { sb.Append(" and eee.csname = '" + SqlText(owname.Text) + "'  "); }
-            if (carriageno.Text.Length > 0)
-            { sb.Append(" and ccc.carriageno = '" + SqlText(carriageno.Text) + "'  "); }
-            if (pdno.Text.Length > 0)
-            { sb.Append(" and fff.pdno = '" + SqlText(pdno.Text) + "'  "); }
-            if (pdname.Text.Length > 0)
-            { sb.Append(" and fff.pdname = '" + SqlText(pdname.Text) + "'  "); }
-            if (placeno.Text.Length > 0)
-            { sb.Append(" and aaa.placeno = '" + SqlText(placeno.Text) + "'  "); }
-            if (instoreno.Text.Length > 0)
-            { sb.Append(" and aaa.instoreno = '" + SqlText(instoreno.Text) + "'  "); }
-            if (truckno.Text.Length > 0)
-            { sb.Append(" and aaa.truckno = '" + SqlText(truckno.Text) + "'  "); }
-            if (whsname.Text.Length > 0)
-            { sb.Append(" and bbb.whsname = '" + SqlText(whsname.Text) + "'  "); }
-            if (csname.Text.Length > 0)
-            { sb.Append(" and ddd.csname = '" + SqlText(csname.Text) + "'  "); }
-            if (billno.Text.Length > 0)
-            { sb.Append(" and ddd.billno = '" + SqlText(billno.Text) + "'  "); }
-            if (spec.Text.Length > 0)
-            { sb.Append(" and fff.spec = '" + SqlText(spec.Text) + "'  "); }
-            if (barcode.Text.Length > 0)
-            { sb.Append(" and fff.barcode = '" + SqlText(barcode.Text) + "'  "); }
-            if (brand.Text.Length > 0)
-            { sb.Append(" and fff.brand = '" + SqlText(brand.Text) + "'  "); }
-            if (pdlevel.Text.Length > 0)
-            { sb.Append(" and fff.pdlevel = '" + SqlText(pdlevel.Text) + "'  "); }
+            AppendEqual(sb, "eee.csname", owname.Text.Trim());
+            AppendEqual(sb, "ccc.carriageno", carriageno.Text.Trim());
+            AppendEqual(sb, "fff.pdno", pdno.Text.Trim());
+            AppendEqual(sb, "fff.pdname", pdname.Text.Trim());
+            AppendEqual(sb, "aaa.placeno", placeno.Text.Trim());
+            AppendEqual(sb, "aaa.instoreno", instoreno.Text.Trim());
+            AppendEqual(sb, "aaa.truckno", truckno.Text.Trim());
+            AppendEqual(sb, "bbb.whsname", whsname.Text);
+            AppendEqual(sb, "ddd.csname", csname.Text.Trim());
+            AppendEqual(sb, "ddd.billno", billno.Text.Trim());
+            AppendEqual(sb, "fff.spec", spec.Text.Trim());
+            AppendEqual(sb, "fff.barcode", barcode.Text.Trim());
+            AppendEqual(sb, "fff.brand", brand.Text);
+            AppendEqual(sb, "fff.pdlevel", pdlevel.Text);
 
-            if (shoppingmark.Text.Length > 0)
-            { sb.Append(" and fff.shoppingmark = '" + SqlText(shoppingmark.Text) + "'  "); }
-            if (country.Text.Length > 0)
-            { sb.Append(" and fff.country = '" + SqlText(country.Text) + "'  "); }
+            AppendEqual(sb, "fff.shoppingmark", shoppingmark.Text);
+            AppendEqual(sb, "fff.country", country.Text);
 
 
-            // With all fields empty this is "". With pdno X and warehouse A it reads " and
-            // fff.pdno = 'X'   and bbb.whsname = 'A'  ", in code order.
+            // With all fields empty or holding only blanks this is "". With pdno X, padded or not,
+            // and warehouse A it reads " and fff.pdno = 'X'   and bbb.whsname = 'A'  ", in code
+            // order.
             StrWhere = sb.ToString();
 
             QryTool.SetQry(MyGroup);
